Every splash on the duck page looks and sounds exactly the same. A pull that only just passes halfway produces the same full-size splash and full-volume sound as a pull all the way to the top. The drag feels disconnected from the result, and children get no reward for pulling harder.

The splash should scale with how high the duck was pulled before it dropped: bigger and louder for a high pull, smaller and softer for a modest one. The softest and smallest levels should be adjustable per page in the inspector. Setting both to 1 should give back today's uniform splash.

Right now the splash is a simple two-state affair. In UpdateAnimation, any sequencePercent above .5 sets allowSplash. The first time the position then falls below .175, Splash runs. Splash takes the next sprite from each pool, moves it to leftSplashPosition or rightSplashPosition, plays it from frame 0 and calls waterSource.PlayOneShot(splashClip). Nothing in that path knows how far above .5 the pull went. A pull to .55 and a pull to 1.0 end in identical sprites at identical volume. The only information Splash gets is the boolean.

So the missing piece is a record of how high the pull went while the splash was armed. I will keep a private float, splashPeak, and update it in the same branch that arms the splash: when sequencePercent is above .5, allowSplash becomes true and splashPeak becomes the larger of itself and sequencePercent. UpdateAnimation clamps the position with Clamp01 before this check, so an EaseOutBack overshoot cannot push the peak past 1. Because the peak is only touched inside the arming branch, whenever Splash fires the peak is strictly above .5.

I considered reading the height at the moment of release in StopDragging instead. That would miss Reset. Both set sequencePercent to 1 and call UpdateAnimation directly, and the intro's splash comes from the return tween, not a drag. It would also be wrong for a pull that rises, sags, and is released lower down. Tracking the peak where the arming already happens covers the drag, the intro and Reset with one rule, and needs no new hook in StopDragging.

In Splash, the peak turns into a strength: Mathf.InverseLerp(.5f, 1f, splashPeak), which runs from 0 just above halfway to 1 at the top. That strength lerps between two new public fields, minSplashScale (default .6) and minSplashVolume (default .4), and 1. The volume goes to the two-argument PlayOneShot, which Unity provides as a volume scale. The scale multiplies each splash sprite's base local scale. The peak is cleared in the same place allowSplash is cleared, so the next arming starts fresh.

For the base scale, I cannot simply assign Vector3.one times the factor. The pooled sprites are instantiated and then reparented under spiffyAnimation. Unity keeps their world scale when they are reparented, so their localScale afterwards is whatever the prefab scale becomes under that parent, probably not one. Instead, in Init, right after the right pool is filled, I capture leftSplashPool[0] and rightSplashPool[0] localScale into two fields. Every sprite in a pool comes from the same prefab and is reparented the same way, so one sample per side is enough. Multiplying that vector keeps any sign the prefab carries, so a mirrored splash stays mirrored.

Scale has to be set on every splash, not only reduced ones. Pooled sprites are reused round-robin, and a slot last used for a small splash must grow back when it next plays a large one. Splash therefore assigns localScale unconditionally, next to the localPosition assignment it already does. Hidden sprites keep their last scale while inactive, which is harmless because they are rescaled before they next appear.

Some example values, with the defaults. In ContinueInput, dragging up 180 units gives .5625. The splash used to play at full size and full volume. Now strength is (.5625 − .5)/.5 = .125, scale is .6 + .4 × .125 = .65 and volume is .4 + .6 × .125 = .475. A pull to .75 gives strength .5, scale .8, volume .7. Dragging up 360 reaches 1, and so do the intro and Reset; those give strength 1, so scale and volume are both 1 and those splashes look and sound exactly as they do today.

One edge case is a pull to .8 that sags to .3 and is then pulled again to .6 before dropping. The sag never went below .175, so no splash fired and the armed state persisted. The splash then reflects the .8 peak. I think that is right: the duck was lifted that high and has not splashed since. Another is a splash fired from the tween after a drag released just above .5. The peak is only a hair over .5, so the splash is at nearly minimum size and volume, which is the intended soft result.

Because minSplashScale and minSplashVolume are new serialized public fields, existing scene and prefab data have no stored value for them and will use the code defaults. Setting both to 1 in the inspector makes every strength map to 1 and restores the old uniform splash exactly. The interactions dictionary keeps its two keys and the splash count logic is untouched, so the reported numbers do not change.

A test should pin down the mapping at the ends and in between. Driving sequencePercent to 1 and then below .175 should leave both splash sprites at their base scale and request volume 1. Driving it to .5625 and down should give .65 of base scale. A second splash straight after a low one, reusing pool slots, should come back at full size after a full pull. A fall below .175 without passing .5 should still produce no splash and leave the peak untouched.

@@ -32,6 +32,18 @@
 	/// </summary>
 	private tk2dAnimatedSprite[] leftSplashPool = new tk2dAnimatedSprite[5];
 	private tk2dAnimatedSprite[] rightSplashPool = new tk2dAnimatedSprite[5];
+	/// <summary>
+	/// Smallest scale and volume a splash plays at, used for a pull that only just passes halfway.
+	/// A pull all the way to the top plays at full size and volume; set both to 1 for a uniform
+	/// splash.
+	/// </summary>
+	public float minSplashScale = .6f;
+	public float minSplashVolume = .4f;
+	/// <summary>
+	/// Local scale of the pooled splash sprites after parenting, multiplied by the splash strength.
+	/// </summary>
+	private Vector3 leftSplashScale;
+	private Vector3 rightSplashScale;
 	
 	private bool dragging;
 	private SpiffySprite duck;
@@ -41,6 +53,10 @@
 	private float _sequencePercent;
 	
 	private bool allowSplash;
+	/// <summary>
+	/// Highest position reached since the splash was armed; sets how big and loud it is.
+	/// </summary>
+	private float splashPeak;
 	
 	private SpiffySprite cloud1;
 	private SpiffySprite cloud2;
@@ -91,6 +107,9 @@
 				sprite.transform.localPosition = new Vector3(-1000, -1000, 0);
 				rightSplashPool[i] = sprite;
 			}
+			// All sprites in a pool share a prefab and parent, so one sample gives the base scale.
+			leftSplashScale = leftSplashPool[0].transform.localScale;
+			rightSplashScale = rightSplashPool[0].transform.localScale;
 			
 	        duck = spiffyAnimation.spiffySprites["duck"];
 			duckHolder = new GameObject();
@@ -316,6 +335,7 @@
 		if (sequencePercent > .5f )
 		{
 			allowSplash = true;
+			splashPeak = Mathf.Max(splashPeak, sequencePercent);
 		}
 		if (allowSplash && sequencePercent < .175f)
 		{
@@ -339,6 +359,11 @@
 		{
 			numSplashes++;
 			allowSplash = false;
+			// How far past halfway the pull went, from 0 just above .5 to 1 at the top.
+			float strength = Mathf.InverseLerp(.5f, 1f, splashPeak);
+			splashPeak = 0;
+			float scale = Mathf.Lerp(minSplashScale, 1f, strength);
+			float volume = Mathf.Lerp(minSplashVolume, 1f, strength);
 			tk2dAnimatedSprite leftSplash = leftSplashPool[leftSplashIndex];
 			// Round-robin: the index wraps after the fifth sprite, so the sixth splash reuses the
 			// first slot.
@@ -348,6 +373,8 @@
 				leftSplashIndex = 0;
 			}
 			leftSplash.transform.localPosition = leftSplashPosition;
+			// Scale is always set, since a reused slot may still hold a smaller splash's scale.
+			leftSplash.transform.localScale = leftSplashScale * scale;
 			// The completion callback hides the sprite again, ready for reuse.
 			leftSplash.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(SplashComplete);
 			leftSplash.gameObject.SetActive(true);
@@ -360,11 +387,12 @@
 				rightSplashIndex = 0;
 			}
 			rightSplash.transform.localPosition = rightSplashPosition;
+			rightSplash.transform.localScale = rightSplashScale * scale;
 			rightSplash.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(SplashComplete);
 			rightSplash.gameObject.SetActive(true);
 			rightSplash.PlayFromFrame(0);
 			
-			waterSource.PlayOneShot(splashClip);
+			waterSource.PlayOneShot(splashClip, volume);
 		}
 	}
 
